The code that builds the resistive scale labels repeats the same full description seven times, once for each of " 0 ", ".2", ".5", "1", "2", "5" and "~". Only the text, the point and the direction of the sideways shift really differ, and they are buried among settings that are always identical. Any change to a shared setting must be made seven times, and one missed copy would leave a single label out of step. Each label should state only what is particular to it, with the shared settings kept in one place. Texts, order and positions must stay exactly as they are.

The method builds a list of seven AnnotationParam objects, and every one of them is written out in full. Each sets Graphics, AnnotationString, IsInverted, Location, CircularTraceScaler, AdjustFinalPosition and Font. Four of those seven values are the same expression each time: graphics, isInverted, scaling and LabelFont. Only the string, the point and the shift carry information about a particular label.

The cause of the awkwardness is simply that nothing represents "one label on this scale". The shared settings have no home, so each label carries its own copy. If a further setting ever has to be supplied to every label, or the font choice has to change, somebody has to touch seven places that look alike and notice if one of them was missed. A mistake there would compile and show up only as one odd label on the drawing.

The repetition also hides the one real difference. The first six labels use r.Offset(-r.Width, 0), and the last, "~", uses r.Offset(r.Width, 0). That is a single minus sign at the end of a long run of nearly identical text. The comment above the last label explains it, but a reader comparing the code still has to hunt for it. I want the direction to be a value that stands next to the label text.

So I introduce a private method, CreateLabelParam, that takes the three shared arguments and the three particular ones and returns a filled AnnotationParam. LabelFont is read inside it, as an instance member, so it does not need passing. Each label then becomes one call, and the seven calls read as a table: text, point, direction. The method stays next to the only code that uses it.

The direction is an int called widthShift, which multiplies the width of the box. Passing the lambda itself would be the more general choice, but then the helper's signature would have to name the delegate type behind AdjustFinalPosition, and every call would again carry its own lambda with the minus sign tucked inside. A number is enough, because both existing shifts are whole multiples of the width: -1 for six labels and 1 for the last.

I also consider an array of strings and a loop. It would be shorter, but the last label still differs from the others, so the loop would need either a special case or a parallel array of directions. It would also raise the question of what its bound should be when the point list does not match the strings. Explicit indices 0 to 6 keep today's answer: extra points are ignored, and a missing one fails when it is read.

Take " 0 " with a box 20 wide placed at x 100. At present the lambda calls Offset(-20, 0), so the box starts at 80 and spans 80 to 100, left of the point. With the helper the call passes -1, the lambda computes -1 * 20, and the offset is again -20. The box spans 80 to 100 exactly as before, and the vertical offset is 0 in both cases.

Inversion is the case to be careful about, because the width can then be negative; the spans given in the comment above "~" only work out that way. For " 0 " with a width of -20 at x 100, the present lambda shifts by 20 and the box runs from 120 back to 100. The new one computes -1 * -20, which is also 20. Multiplying keeps the sign behaviour, whereas taking an absolute width in the helper would break it.

For "~" the present shift is plus the width. A 20-wide box at 100 moves to 120 and spans 120 to 140; inverted, with a width of -20, it moves to 80 and spans 60 to 80. With widthShift set to 1 the product is the width itself, so both results hold and the comment above that label remains accurate. The one-width gap it describes may or may not be ideal, but changing where a label lands is a separate decision and I leave it alone.

The width has to be read when the adjustment runs, not when the parameter object is built. The box does not exist yet at that moment; it arrives through the ref argument. The helper therefore captures only the multiplier and still reads r.Width inside the lambda. Since widthShift is a by-value parameter, each label gets its own captured copy, and no label can pick up the direction of another.

There is a small cost. The present lambdas capture nothing, while the new one holds widthShift, so building the list allocates a small closure for each label. With seven labels per build that is negligible beside measuring and drawing text, and I prefer it to two cached delegates that would bring the type name back into the code.

Nothing outside has to follow. CircularGradicule constructs this class with a rescaled label font, and the constructor is not involved. The list that comes back has the same seven entries in the same order, with the same values in each property. The helper is private, so it adds nothing that other code could come to depend on.

A test should pin down what the list contains: seven entries, the exact strings including the spaces around the 0, and each Location matching its point. It should then run each AdjustFinalPosition on a rectangle at x 100, once with width 20 and once with -20. The first six should move X to 80 and 120, the last to 120 and 80. That catches both a swapped direction and a mishandled negative width, the two mistakes this rewrite could plausibly introduce.

@@ -41,87 +41,42 @@
         {
             var annotationParams = new List<AnnotationParam>();
 
-            annotationParams.Add(new AnnotationParam
-                {
-                    Graphics = graphics,
-                    AnnotationString = " 0 ",
-                    IsInverted = isInverted,
-                    Location = annotationPoints[0],
-                    CircularTraceScaler = scaling,
-                    AdjustFinalPosition = (ref Rectangle r) => r.Offset(-r.Width, 0),
-                    Font = LabelFont
-                });
+            annotationParams.Add(CreateLabelParam(graphics, scaling, isInverted, " 0 ", annotationPoints[0], -1));
 
-            annotationParams.Add(new AnnotationParam
-                {
-                    Graphics = graphics,
-                    AnnotationString = ".2",
-                    IsInverted = isInverted,
-                    Location = annotationPoints[1],
-                    CircularTraceScaler = scaling,
-                    AdjustFinalPosition = (ref Rectangle r) => r.Offset(-r.Width, 0),
-                    Font = LabelFont
-                });
+            annotationParams.Add(CreateLabelParam(graphics, scaling, isInverted, ".2", annotationPoints[1], -1));
 
-            annotationParams.Add(new AnnotationParam
-                {
-                    Graphics = graphics,
-                    AnnotationString = ".5",
-                    IsInverted = isInverted,
-                    Location = annotationPoints[2],
-                    CircularTraceScaler = scaling,
-                    AdjustFinalPosition = (ref Rectangle r) => r.Offset(-r.Width, 0),
-                    Font = LabelFont
-                });
+            annotationParams.Add(CreateLabelParam(graphics, scaling, isInverted, ".5", annotationPoints[2], -1));
 
-            annotationParams.Add(new AnnotationParam
-                {
-                    Graphics = graphics,
-                    AnnotationString = "1",
-                    IsInverted = isInverted,
-                    Location = annotationPoints[3],
-                    CircularTraceScaler = scaling,
-                    AdjustFinalPosition = (ref Rectangle r) => r.Offset(-r.Width, 0),
-                    Font = LabelFont
-                });
+            annotationParams.Add(CreateLabelParam(graphics, scaling, isInverted, "1", annotationPoints[3], -1));
 
-            annotationParams.Add(new AnnotationParam
-                {
-                    Graphics = graphics,
-                    AnnotationString = "2",
-                    IsInverted = isInverted,
-                    Location = annotationPoints[4],
-                    CircularTraceScaler = scaling,
-                    AdjustFinalPosition = (ref Rectangle r) => r.Offset(-r.Width, 0),
-                    Font = LabelFont
-                });
+            annotationParams.Add(CreateLabelParam(graphics, scaling, isInverted, "2", annotationPoints[4], -1));
 
-            annotationParams.Add(new AnnotationParam
-                {
-                    Graphics = graphics,
-                    AnnotationString = "5",
-                    IsInverted = isInverted,
-                    Location = annotationPoints[5],
-                    CircularTraceScaler = scaling,
-                    AdjustFinalPosition = (ref Rectangle r) => r.Offset(-r.Width, 0),
-                    Font = LabelFont
-                });
+            annotationParams.Add(CreateLabelParam(graphics, scaling, isInverted, "5", annotationPoints[5], -1));
 
             // The last label shifts the other way, by plus its width. A 20-wide box at x 100 moves
             // to span 120..140, which leaves one label width between the point and the text. When
             // inverted it spans 60..80 instead.
-            annotationParams.Add(new AnnotationParam
-            {
-                Graphics = graphics,
-                AnnotationString = "~",
-                IsInverted = isInverted,
-                Location = annotationPoints[6],
-                CircularTraceScaler = scaling,
-                AdjustFinalPosition = (ref Rectangle r) => r.Offset(r.Width, 0),
-                Font = LabelFont
-            });
+            annotationParams.Add(CreateLabelParam(graphics, scaling, isInverted, "~", annotationPoints[6], 1));
 
             return annotationParams;
         }
+
+        /// <summary>
+        /// Builds one label. widthShift is the sideways shift in multiples of the box width, read
+        /// when the box is positioned, so the negative width of an inverted box reverses it.
+        /// </summary>
+        private AnnotationParam CreateLabelParam(Graphics graphics, CircularTraceScaler scaling, bool isInverted, string label, PointF location, int widthShift)
+        {
+            return new AnnotationParam
+                {
+                    Graphics = graphics,
+                    AnnotationString = label,
+                    IsInverted = isInverted,
+                    Location = location,
+                    CircularTraceScaler = scaling,
+                    AdjustFinalPosition = (ref Rectangle r) => r.Offset(widthShift * r.Width, 0),
+                    Font = LabelFont
+                };
+        }
     }
 }
